Colorize can only brighten. Each of the three amounts is a byte that is added to its channel, so an image cannot be given a tint by taking red out or darkened by lowering all three channels, even though Execute already checks for amounts down to -255 and clips at 0. Let callers give each channel a signed amount from -255 to 255 through RedOffset, GreenOffset and BlueOffset, clipping anything beyond that range. Copies must keep the direction. Red, Green, Blue and Color keep their types and, when assigned, still mean raising; when read, they give the size of the amount without its direction.

Execute adds m_nRed, m_nGreen and m_nBlue to the matching bytes of each pixel and clips the sum between 0 and 255. All three fields are declared as protected byte, so the sum can never be smaller than the channel value it starts from. The filter therefore moves channels upward or leaves them alone, and nothing a caller can set makes one go down.

The code around that sum reads as if lowering were supported. Execute opens with three guards that return the bitmap untouched when an amount is below -255 or above 255, and every channel goes through Math.Max(nPixel, 0) before it is written back. With byte fields neither the guards nor the lower clip can ever take effect. The arithmetic is ready for signed amounts, and the thing that blocks them is how the amounts are stored and exposed.

A concrete pixel shows the gap. Take red 100, green 5 and blue 250 with the default amounts of 10. Today that gives 110, 15 and 255, because 260 clips. If someone wants red lowered by 20 and forces -20 into the byte property with an unchecked cast, the stored amount is 236, the sum is 336 and red ends up at 255, the opposite of what was meant.

The obvious move is to turn the three fields and the Red, Green and Blue properties into int. I don't want that. The fields are protected, so a derived filter may read them into a byte, and callers may do the same with the properties; such code would stop compiling. Color.FromArgb would also throw on a negative component as soon as someone read Color. The byte members have to keep their types.

An extra constructor taking three ints is tempting too, but it is riskier than it looks. A call that mixes byte variables with an integer literal resolves to the byte constructor today. With an int overload beside it, the byte arguments favour one candidate and the literal favours the other, and the compiler reports an ambiguity. Properties carry no such risk, so the signed amounts go in as RedOffset, GreenOffset and BlueOffset only.

For storage I keep the byte fields as the size of each amount and put a bool next to each one that says whether it is subtracted. A second set of int fields would leave two sources of truth, and a derived class that writes m_nRed directly would find its value ignored. With size plus direction, such a write still decides how far the channel moves, and as the flags start out false it still raises unless someone has asked for lowering.

The getter of each signed property combines the two parts: the negated byte when the flag is set, the plain byte otherwise. Negating a byte in C# yields an int, so the conditional has type int and nothing wraps. A flag left true beside an amount of zero is harmless, since minus zero is just zero.

Values outside the range need a decision. The present guards suggest skipping the whole image, which is a silent and surprising answer to an amount of 300. Clipping the amount to the range is better, because it gives the same pixels the unclipped amount would: any channel value plus 255 or more ends at 255, and any channel value minus 255 or more ends at 0. The only visible trace is that the property then reads back 255 or -255. Clipping has to happen before Math.Abs, because Math.Abs throws for int.MinValue, and it also keeps the cast to byte safe.

Assigning Red, Green or Blue has to go on meaning what it means now, that the channel is raised by that many steps. So those setters clear the flag as well as storing the value. If they kept an earlier direction, the same assignment would brighten or darken depending on what had happened to the object before, which is hard to reason about. Color should follow the same rule, and the simplest way is for its setter to assign through the three byte properties.

Reading is where some information is lost. Red returns the size of the amount, so after RedOffset is set to -20 it returns 20, and Color is built from the sizes in the same way. A byte or an opaque color has no room for a sign, and for every filter set up through the existing members the values read back are the same as today. Copying settings through Color would drop the direction, so the comment there has to say so.

The copy constructor needs the flags as well. It copies the three byte fields by hand, and if it stopped there, a copy of a filter that lowers red by 20 would raise red by 20. That mistake is easy to miss, because the sizes would all look right on the copy. The header comment says that Clone copies the three amounts, so that sentence has to take in the direction too.

In Execute the three guards go away, since the setters now make sure the range holds and a byte could never break it anyway. In their place the signed amounts are read once into int locals, so the pixel loop doesn't evaluate a property and a condition for each channel of each pixel. The clipping in the loop stays exactly as it is, and Math.Max against 0 finally has something to do. With offsets of -20, -20 and 30, the pixel from before becomes 80, 0 and 255: 100 minus 20, then -15 clipped up, then 280 clipped down.

Several comments become false or incomplete with this. The header describes a filter that only raises channels by byte amounts and clips at 255, and it lists the ways to set them. The example beside the pixel arithmetic covers only the upper clip, so a case that ends at 0 belongs there as well. The remark about the default of 10 per channel remains accurate, because an unconfigured filter still raises.

Tests should pin the pixel results on a tiny bitmap: the defaults, a negative amount that stays in range, one that clips at 0, and different directions on different channels. Next to that, setting RedOffset to 300 should read back 255, and int.MinValue should read back -255 without an exception. Setting Red after a negative RedOffset should raise again, and so should assigning Color. A clone of a lowering filter should return the same three signed amounts as its source.

@@ -1,8 +1,10 @@
 /*
- * Raises the red, green and blue channels of every pixel by fixed byte amounts, clipping at 255.
- * It uses the same unsafe pointer walk over the bitmap's locked pixel data as ColorFilter. The
- * amounts are set through the constructor, the Red, Green and Blue properties or the Color
- * property. The bitmap is changed in place and returned, and Clone copies the three amounts.
+ * Raises or lowers the red, green and blue channels of every pixel by fixed amounts, clipping at
+ * 0 and 255. It uses the same unsafe pointer walk over the bitmap's locked pixel data as
+ * ColorFilter. Raising amounts are set through the constructor, the Red, Green and Blue properties
+ * or the Color property; the RedOffset, GreenOffset and BlueOffset properties take signed amounts
+ * and can also lower a channel. The bitmap is changed in place and returned, and Clone copies the
+ * three amounts together with their direction.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
             m_nRed = _colorize.m_nRed;
             m_nGreen = _colorize.m_nGreen;
             m_nBlue = _colorize.m_nBlue;
+            m_bLowerRed = _colorize.m_bLowerRed;
+            m_bLowerGreen = _colorize.m_bLowerGreen;
+            m_bLowerBlue = _colorize.m_bLowerBlue;
 
         }
         #endregion
@@ -45,41 +50,100 @@
         protected byte m_nGreen = 10;
         protected byte m_nBlue = 10;
 
+        /// <summary>
+        /// Direction of each amount: true subtracts it from the channel, false adds it.
+        /// </summary>
+        protected bool m_bLowerRed = false;
+        protected bool m_bLowerGreen = false;
+        protected bool m_bLowerBlue = false;
+
         public Color Color
         {
             get { return Color.FromArgb(m_nRed, m_nGreen, m_nBlue); }
             // The alpha of the assigned color is discarded; reading Color gives an opaque color
-            // built from the three amounts.
+            // built from the three amounts without their direction. Assigning a color always makes
+            // the filter raise the channels.
             set {
-                    m_nRed = value.R;
-                    m_nGreen = value.G;
-                    m_nBlue = value.B;
+                    Red = value.R;
+                    Green = value.G;
+                    Blue = value.B;
                 }
         }
 
         public byte Red
         {
             get { return m_nRed; }
-            set { m_nRed = value; }
+            set
+            {
+                m_nRed = value;
+                m_bLowerRed = false;
+            }
         }
         public byte Green
         {
             get { return m_nGreen; }
-            set { m_nGreen = value; }
+            set
+            {
+                m_nGreen = value;
+                m_bLowerGreen = false;
+            }
         }
         public byte Blue
         {
             get { return m_nBlue; }
-            set { m_nBlue = value; }
+            set
+            {
+                m_nBlue = value;
+                m_bLowerBlue = false;
+            }
+        }
+
+        /// <summary>
+        /// Signed amounts from -255 to 255: negative values lower the channel, positive ones
+        /// raise it. Values beyond that range are clipped to it.
+        /// </summary>
+        public int RedOffset
+        {
+            get { return m_bLowerRed ? -m_nRed : m_nRed; }
+            set
+            {
+                m_nRed = (byte)Math.Abs(ClipOffset(value));
+                m_bLowerRed = value < 0;
+            }
+        }
+        public int GreenOffset
+        {
+            get { return m_bLowerGreen ? -m_nGreen : m_nGreen; }
+            set
+            {
+                m_nGreen = (byte)Math.Abs(ClipOffset(value));
+                m_bLowerGreen = value < 0;
+            }
+        }
+        public int BlueOffset
+        {
+            get { return m_bLowerBlue ? -m_nBlue : m_nBlue; }
+            set
+            {
+                m_nBlue = (byte)Math.Abs(ClipOffset(value));
+                m_bLowerBlue = value < 0;
+            }
+        }
+
+        // A larger amount gives the same pixels, because a channel only spans 0 to 255.
+        private static int ClipOffset(int _offset)
+        {
+            return Math.Max(-255, Math.Min(255, _offset));
         }
         #endregion
 
         #region Method
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
-            if (m_nRed < -255 || m_nRed > 255) return _bitmap;
-            if (m_nGreen < -255 || m_nGreen> 255) return _bitmap;
-            if (m_nBlue < -255 || m_nBlue> 255) return _bitmap;
+            // Read the signed amounts once, so that the pixel loop works on plain locals.
+            int nRed = RedOffset;
+            int nGreen = GreenOffset;
+            int nBlue = BlueOffset;
 
             UnsafeBitmap bmSrc = _bitmap;
             BitmapData srcData = bmSrc.BitmapData;
@@ -109,16 +173,16 @@
 
                         // Byte 2 of each pixel is red, byte 1 green and byte 0 blue, following the
                         // blue-green-red memory order of GDI+ pixel formats. Example: green 100
-                        // plus 10 is 110, while 255 plus 10 clips to 255.
-                        nPixel = src[2] + m_nRed;
+                        // plus 10 is 110, while 255 plus 10 clips to 255 and 5 minus 20 clips to 0.
+                        nPixel = src[2] + nRed;
                         nPixel = Math.Max(nPixel, 0);
                         src[2] = (byte)(Math.Min(255, nPixel));
 
-                        nPixel = src[1] + m_nGreen;
+                        nPixel = src[1] + nGreen;
                         nPixel = Math.Max(nPixel, 0);
                         src[1] = (byte)(Math.Min(255, nPixel));
 
-                        nPixel = *src + m_nBlue;
+                        nPixel = *src + nBlue;
                         nPixel = Math.Max(nPixel, 0);
                         *src = (byte)(Math.Min(255, nPixel));
                         src += bytesPerPixel;
